The dashboard and section file matchers only find an entry whose key is exactly the name plus ".xml" with the same letter case. A dashboard called "Vendas" is therefore not found when its file was stored as "vendas.xml" or "Vendas.XML". That is easy to hit when files come from file systems that ignore case. Callers need an opt-in way to make these five name- and id-based file matchers ignore case. The default must stay the current exact, case-sensitive behaviour, so that every existing lookup keeps returning what it returns today.

Five small holders in this partial class test name-to-text dictionary entries by key: SectionFileFilter, DashNameFileFilter, DashIdFileFilter, SectionFileLookup and DashNameFileLookup. All of them build the expected key by interpolation, as the section name, dashboard name or dashboard id followed by ".xml". They compare it with `x.Key == ...`. That is an ordinal, case-sensitive string comparison. The comment in SectionFileFilter says so directly: "Vendas" matches "Vendas.xml" but not "vendas.xml". The other two filters' comments say they follow the same rule.

The gap is that a file's key case does not always follow the dashboard's name case. Files extracted or saved on a case-insensitive file system can keep whatever case the user typed. The data source reference filters elsewhere in this file already compare data source names with OrdinalIgnoreCase. The file key matchers are the odd ones out, and they can miss an entry that is obviously the right one.

I don't want to flip the default. The holders are probably built with object initializers and passed as predicates to sequence lookups. If a dictionary holds both "Vendas.xml" and "vendas.xml", a first-match lookup would return a different entry once the comparison ignored case. That is a visible change for every existing caller. So each holder gets one more public bool field, following the pattern of the public fields these classes already expose. It is false when not set, so any initializer that does not mention it keeps the exact rule. The comparison becomes `string.Equals(x.Key, $"{...}.xml", flag ? OrdinalIgnoreCase : Ordinal)`. With the flag off, Ordinal gives exactly what `==` gives today. With it on, OrdinalIgnoreCase matches the data source reference filters and avoids culture-specific casing surprises that ToLower or ToUpper on both sides would bring. It also allocates no extra strings.

I also considered changing the comparer of the dictionary these entries come from. That dictionary probably lives in other parts of the controller. Changing it would affect every lookup against it, not just these matchers, and it is outside what these predicates own. A shared static helper on the controller would remove the repeated ternary. But each holder is only a couple of lines, and the rest of this file writes each predicate out in full, so I keep the comparison inline in each class.

SectionFileFilter and SectionFileLookup also carry an unused `predicate` field. I leave it alone, because other parts of the controller may assign it. The new field sits next to the existing ones. Only SectionFileFilter gets a doc comment on it, and the other comments refer back to that rule. The comments in SectionFileFilter, DashNameFileFilter and DashIdFileFilter currently state that the comparison is exact and case-sensitive. They must now say that this holds unless the flag is set. SectionFileLookup and DashNameFileLookup have no comments, so they only get the field and the new comparison.

Some examples with sectionName "Vendas". Today the key "Vendas.xml" matches and "vendas.xml" does not. After the change, with the flag left false, both results are the same. With the flag set to true, "vendas.xml" matches, and so does "Vendas.XML", because the extension is part of the compared key. Another example: dashId "A1b2" against key "a1B2.xml" fails today and fails by default afterwards. It only matches when the flag is true.

Edge cases stay as they are. A null name still interpolates to ".xml", so only the key ".xml" can match, in either mode. The keys come from dictionary entries, so they are not null, and string.Equals would handle a null key anyway. Since OrdinalIgnoreCase applies simple case mapping, no culture-specific letter casing comes into play.

A test should pin down two things. First, with the flag unset, each of the five matchers still rejects a key that differs only in case. Second, with it set, each accepts keys that differ in case in the name part and in the ".xml" suffix, and still rejects keys with a different name. These holders are private nested classes, so the tests probably need to go through the controller actions that build them, once a caller chooses to enable the option.

@@ -143,51 +143,66 @@
         {
             public string sectionName;
             public Func<KeyValuePair<string, string>, bool> predicate;
-            internal bool Matches(KeyValuePair<string, string> x)
-            {
-                // The key must equal the section name plus ".xml" exactly, and the comparison is
-                // case-sensitive. For example, "Vendas" matches "Vendas.xml" but not "vendas.xml".
-                return x.Key == $"{sectionName}.xml";
+            /// <summary>
+            /// When true, the key is compared ignoring case. It is false by default, which keeps
+            /// the exact, case-sensitive rule.
+            /// </summary>
+            public bool ignorarCaixa;
+            internal bool Matches(KeyValuePair<string, string> x)
+            {
+                // The key must equal the section name plus ".xml". The comparison is ordinal and
+                // case-sensitive unless ignorarCaixa is set. For example, "Vendas" matches
+                // "Vendas.xml", and matches "vendas.xml" only when ignorarCaixa is true.
+                return string.Equals(x.Key, $"{sectionName}.xml",
+                                     ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         private sealed class DashNameFileFilter
         {
             public string dashName;
-
-            internal bool Matches(KeyValuePair<string, string> x)
-            {
-                // This uses the same exact, case-sensitive key rule as the section filter, applied
-                // to a dashboard name.
-                return x.Key == $"{dashName}.xml";
+            public bool ignorarCaixa;
+
+            internal bool Matches(KeyValuePair<string, string> x)
+            {
+                // This uses the same key rule as the section filter, applied to a dashboard name:
+                // exact and case-sensitive unless ignorarCaixa is set.
+                return string.Equals(x.Key, $"{dashName}.xml",
+                                     ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         private sealed class DashIdFileFilter
         {
             public string dashId;
-
-            internal bool Matches(KeyValuePair<string, string> x)
-            {
-                // The key is built from the dashboard id instead of its name, using the same exact
-                // comparison.
-                return x.Key == $"{dashId}.xml";
+            public bool ignorarCaixa;
+
+            internal bool Matches(KeyValuePair<string, string> x)
+            {
+                // The key is built from the dashboard id instead of its name, using the same
+                // comparison, which ignores case only when ignorarCaixa is set.
+                return string.Equals(x.Key, $"{dashId}.xml",
+                                     ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         private sealed class SectionFileLookup
         {
             public string sectionName;
             public Func<KeyValuePair<string, string>, bool> predicate;
-            internal bool Matches(KeyValuePair<string, string> x)
-            {
-                return x.Key == $"{sectionName}.xml";
+            public bool ignorarCaixa;
+            internal bool Matches(KeyValuePair<string, string> x)
+            {
+                return string.Equals(x.Key, $"{sectionName}.xml",
+                                     ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         private sealed class DashNameFileLookup
         {
             public string dashName;
-
-            internal bool Matches(KeyValuePair<string, string> x)
-            {
-                return x.Key == $"{dashName}.xml";
+            public bool ignorarCaixa;
+
+            internal bool Matches(KeyValuePair<string, string> x)
+            {
+                return string.Equals(x.Key, $"{dashName}.xml",
+                                     ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
         }
         private sealed class ComponentIdFilter
